Ticks and callers work on the same run from different threads, and nothing keeps them apart. A run that has been stopped can come back to life: stopping from a ProcessFound handler still leaves the triggers being evaluated, and stopping from a Started handler leaves Status at Active. A user stop that coincides with the process exiting can raise Stopped twice. Once a run is over it should stay over, with Stopped raised once per run and Stop doing nothing when no run is in progress. Status must also keep what a Started or Stopped handler set by calling Stop, Reset or Start.

The timer raises Elapsed on thread pool threads unless it is given a synchronizing object, while Start, Stop and Reset normally come from whatever thread the user interface runs on. The mapper registers this class behind IProcessTimeLogger, so consumers drive it through that interface and can hardly be expected to coordinate with the ticks themselves. The only lock here today is statusLock, and it protects one field. Nothing protects the question that really matters, which is whether a run is still in progress.

The clearest failure needs no second thread at all. The primary sampler's ProcessFound lambda first calls OnProcessFound and then attaches TimerElapsed to the timer. Suppose a subscriber reacts to the find by calling Stop. Stop completes, Stopped is raised and Status becomes Stopped, and then control returns to the lambda, which attaches TimerElapsed anyway. The logger now evaluates triggers for a run that has ended, and can probably start a measure nobody asked for.

The same thing can happen without a handler calling Stop. If a sampler tick is already under way when the user stops, its find is reported afterwards and the lambda attaches TimerElapsed just as blindly. Detaching handlers cannot prevent this, because a multicast delegate that is already being invoked keeps calling the handlers it began with. The attach has to depend on the state of the run, checked at the moment of attaching.

Started has a similar flaw. OnStarted raises the event and then sets Status to Active unconditionally. Take a Started handler that calls Stop: inside the handler Status goes to Stopped, and on return it is overwritten with Active. Under the new lines the assignment happens only if the run is still running and has a start time, so Status ends at Stopped. If the handler stops and starts again, the fresh run has no start time yet, and Status stays at WaitForStart.

OnStopped has the mirror image. A handler that calls Reset leaves Status at Standby, and the line after the event turns it back to Stopped. A handler that calls Start leaves WaitForStart, which is overwritten too. Reset and Start both clear the end time, so testing that the end time is still set tells me whether the ended run is still the one on display. Only in that case should Status become Stopped.

Then there is the double stop. When a tick sees that the process has exited it calls Stop, and a user clicking at the same moment calls it as well. Nothing at the top of Stop asks whether the run is already over, so both calls reach OnStopped and subscribers hear Stopped twice. With isRunning tested and cleared under one lock, the first caller ends the run and the second finds nothing to do. This also makes a plain second Stop a quiet no-op, as is a Stop before any Start.

I considered making statusLock cover everything, but the wrong state is the run, not the status, and statusLock is already held while PropertyChanged handlers execute. I prefer a separate runLock with a fixed order: runLock first, statusLock second. That is why Reset, OnStarted, OnStopped and the end of Start set Status inside runLock. If one of them took statusLock alone and a listener called Stop from there, it could wait for a tick that holds runLock and wants statusLock.

The simplest use of the lock would be to wrap the whole tick and leave the calls to Stop and OnStarted inside it. I reject that because Started and Stopped handlers would then run under the lock. A handler that waits for the interface thread, while that thread waits in Stop, would hang both. So EvaluateTriggers decides under the lock and reports through two out parameters, and TimerElapsed raises the events after leaving it. Property change notifications are still raised under the lock, which resembles what the Status setter already does with its own.

For Stop this means splitting the state change from the event. A private overload ends the run and reports whether it really did, and the public method and the tick each raise Stopped afterwards if so. Keeping it as an overload of Stop means that existing remarks about what Stop sets still hold, and the public signature is unchanged for callers.

Start needs care with ordering. Today the samplers are attached as soon as they are created. If isRunning were set only at the end while the attach stayed early, a tick in between could find the process, see no run, and never enable the triggers. So I attach both samplers in the final locked block, after isRunning is set and just before Status becomes WaitForStart. The primary sampler still comes before TimerElapsed, which is attached only after a find, so samples are still taken before they are read.

A late tick could also cross from one run into the next, if Stop and Start happen quickly while it waits. The new run's process has not been found then, and an unknown exit state counts as exited, so the stale tick would end the new run at once. A second flag, isPrimaryProcessFound, covers this: it is cleared at the start and at the end of a run, and EvaluateTriggers returns immediately while it is false. The lambda also compares its own sampler with the current PrimaryProcess, so an old sampler cannot set the flag for a newer run.

One ordering gap remains, and I accept it. Because Started is raised after the lock is released, a Stop on another thread can slip in between, and a subscriber may then see Stopped before Started. Status is still correct, because OnStarted checks the run again. Closing the gap would mean raising events under the lock, which brings back the hang. I also leave calling Start during a run as it is, since IsStartable exists to steer callers away from that.

The tick logic itself keeps its meaning. When the start trigger fires, the start time is set as before and Started follows at the end of the tick instead of in the middle. When the stop trigger fires, the duration is still taken before the run is ended, so the end is computed from it. The exit check and its rule for an unknown state are the same, only reached after the new flag test.

Tests should pin down the cases that need no timing luck. Stopping from a ProcessFound handler must raise Stopped once, and no Started may follow on later ticks. Stopping from a Started handler must leave Status at Stopped. Calling Reset from a Stopped handler must leave Standby, and calling Start there must leave WaitForStart. Calling Stop twice must raise Stopped once. A stress test that calls Stop from several threads at once and counts the events would cover the claim under the lock.

@@ -56,6 +56,23 @@
         /// </summary>
         private readonly object statusLock;
 
+        /// <summary>
+        /// Guards the start and the end of a run, because ticks arrive on thread pool threads while
+        /// Start, Stop and Reset come from the caller. Always taken before statusLock, and released
+        /// before Started and Stopped are raised.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// True from Start until the run ends, whichever way it ends.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// True while the current run evaluates its triggers; never true without isRunning.
+        /// </summary>
+        private bool isPrimaryProcessFound;
+
         private bool isStartable;
 
         private bool isStoppable;
@@ -223,21 +240,27 @@
                 this.processTimeLoggerConfiguration = configuration;
             }
 
-            this.PrimaryProcess = new ProcessLogger(processTimeLoggerStartInformation.PrimaryProcessName);
+            IProcessLogger primaryProcess = new ProcessLogger(processTimeLoggerStartInformation.PrimaryProcessName);
+            this.PrimaryProcess = primaryProcess;
             // TimerElapsed is attached only once the primary process is found, so while the
             // process is absent no trigger is evaluated and Status stays WaitForStart.
-            this.PrimaryProcess.ProcessFound += (s, e) =>
+            primaryProcess.ProcessFound += (s, e) =>
                 {
                     this.OnProcessFound(e);
-                    this.timer.Elapsed += this.TimerElapsed;
+                    lock (this.runLock)
+                    {
+                        // The run can be over by now, stopped by a handler or by another thread,
+                        // and an idle logger must not evaluate triggers.
+                        if (this.isRunning && primaryProcess == this.PrimaryProcess)
+                        {
+                            this.isPrimaryProcessFound = true;
+                            this.timer.Elapsed += this.TimerElapsed;
+                        }
+                    }
                 };
-            // Attached after the system sampler and before TimerElapsed, so on each tick the
-            // primary process is sampled before its values are read.
-            this.timer.Elapsed += this.PrimaryProcess.TimerElapsed;
 
             this.AdditionalProcesses = new ProcessLoggerGroup(processTimeLoggerStartInformation.AdditionalProcessNames);
             this.AdditionalProcesses.ProcessFound += (s, e) => this.OnProcessFound(e);
-            this.timer.Elapsed += this.AdditionalProcesses.TimerElapsed;
 
             // Cleared before the first tick so a new run never shows the previous run's times, nor
             // counts a hold time from a trigger match of the previous run.
@@ -247,13 +270,56 @@
             this.startTriggerConditionsMatchesSince = null;
             this.stopTriggerConditionsMatchesSince = null;
 
-            // Set last, after the fields are ready, so a listener reacting to WaitForStart sees
-            // the cleared times.
-            this.Status = LoggerStatus.WaitForStart;
-        }
-
+            lock (this.runLock)
+            {
+                // Set before the samplers are attached, so a find on the very next tick counts.
+                this.isRunning = true;
+                this.isPrimaryProcessFound = false;
+
+                // Attached after the system sampler and before TimerElapsed, so on each tick the
+                // primary process is sampled before its values are read.
+                this.timer.Elapsed += this.PrimaryProcess.TimerElapsed;
+                this.timer.Elapsed += this.AdditionalProcesses.TimerElapsed;
+
+                // Set last, after the fields are ready, so a listener reacting to WaitForStart sees
+                // the cleared times.
+                this.Status = LoggerStatus.WaitForStart;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in progress and does nothing when there is none, so Stopped is raised once
+        /// per run even when the process exits at the same moment.
+        /// </summary>
         public void Stop()
         {
+            bool stopped;
+            lock (this.runLock)
+            {
+                this.Stop(out stopped);
+            }
+
+            if (stopped)
+            {
+                this.OnStopped();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run without raising Stopped. The caller holds runLock and calls OnStopped after
+        /// releasing it when stopped is true.
+        /// </summary>
+        private void Stop(out bool stopped)
+        {
+            stopped = this.isRunning;
+            if (stopped == false)
+            {
+                return;
+            }
+
+            this.isRunning = false;
+            this.isPrimaryProcessFound = false;
+
             // Example: a start of 10:00:00 with a duration of 0:05:00 gives an end of 10:05:00,
             // however late Stop runs. Without both values, as when the process exits before the
             // start trigger, the end is the current time.
@@ -277,8 +343,6 @@
             // Saving is offered only when a log file is configured, because SaveMeasureValues
             // writes to it.
             this.IsSaveable = this.processTimeLoggerConfiguration.LogFile != null;
-
-            this.OnStopped();
         }
 
         /// <summary>
@@ -287,12 +351,15 @@
         /// </summary>
         public void Reset()
         {
-            this.StartTimeProperty = null;
-            this.MeasureDurationProperty = null;
-            this.EndTimeProperty = null;
-            this.IsResetable = false;
-            this.IsSaveable = false;
-            this.Status = LoggerStatus.Standby;
+            lock (this.runLock)
+            {
+                this.StartTimeProperty = null;
+                this.MeasureDurationProperty = null;
+                this.EndTimeProperty = null;
+                this.IsResetable = false;
+                this.IsSaveable = false;
+                this.Status = LoggerStatus.Standby;
+            }
         }
 
         public void SaveMeasureValues(string infoText, string group1, string group2, bool? noUserAndSystemLog = null)
@@ -427,7 +494,15 @@
                 this.Started(this, new EventArgs());
             }
 
-            this.Status = LoggerStatus.Active;
+            lock (this.runLock)
+            {
+                // A handler may have stopped the run, or even started the next one, which has no
+                // start time yet.
+                if (this.isRunning && this.StartTimeProperty != null)
+                {
+                    this.Status = LoggerStatus.Active;
+                }
+            }
         }
         
         /// <summary>
@@ -454,7 +529,15 @@
                 this.Stopped(this, new EventArgs());
             }
 
-            this.Status = LoggerStatus.Stopped;
+            lock (this.runLock)
+            {
+                // Reset and Start clear the end time, so a handler that called one of them keeps
+                // the status it set.
+                if (this.EndTimeProperty != null)
+                {
+                    this.Status = LoggerStatus.Stopped;
+                }
+            }
         }
 
         protected void OnPropertyChanged(string name)
@@ -570,13 +653,46 @@
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            bool started;
+            bool stopped;
+            lock (this.runLock)
+            {
+                this.EvaluateTriggers(out started, out stopped);
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is calling Stop.
+            if (started)
+            {
+                this.OnStarted();
+            }
+
+            if (stopped)
+            {
+                this.OnStopped();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one tick under runLock and reports which event the tick has to raise.
+        /// </summary>
+        private void EvaluateTriggers(out bool started, out bool stopped)
+        {
+            started = false;
+            stopped = false;
             log.Info("TimerElapsed");
+            // A tick already under way when its run ended still arrives here. It must touch neither
+            // the ended run nor a new one whose process is not found yet.
+            if (this.isPrimaryProcessFound == false)
+            {
+                return;
+            }
+
             // An unknown exit state counts as exited, so the run ends as soon as the state cannot
             // be read.
             if (this.PrimaryProcess.HasExited ?? true)
             {
                 // primary process has stopped => an current measure needs to be stopped
-                this.Stop();
+                this.Stop(out stopped);
                 return;
             }
 
@@ -614,7 +730,7 @@
                         // The start time is when the match began, not now, so the hold time counts
                         // towards the duration. In manual mode it is this tick's time.
                         this.StartTimeProperty = this.startTriggerConditionsMatchesSince.Value;
-                        this.OnStarted();
+                        started = true;
 
                         this.startTriggerConditionsMatchesSince = null;
                     }
@@ -675,7 +791,7 @@
 
                         // Stop sets EndTime from this duration, so the running update below
                         // leaves it alone.
-                        this.Stop();
+                        this.Stop(out stopped);
                         this.stopTriggerConditionsMatchesSince = null;
                     }
                     else
